Several student accounts page tests spell out the same steps by hand: cascading a notifier into the page, submitting a form and waiting for its notice, ticking a grid row, finding a button by its label, and opening the misc receipts page. Each copy carries its own selector or wait, so a change to a page's markup has to be repeated in several tests, and the copies can drift apart. Have each of these steps stated once and shared by the tests that need it. Every test must keep its name, inputs, order of actions and checks.

These tests mix two things: what a page is supposed to do, and the mechanics of driving it. The second part is copied. The charges file test and SaveGroupsWithRefusedUpdates both render a NotificationComponent, take its Instance and cascade it into the page under test. Both then submit the form and wait until GetNotificationText returns an expected string. That submit and wait pair occurs three times, once for the charges file and twice for the student groups.

The grid tick is the copy I like least. The deposits test and the group helper hold the same long expression: find every tr, take the first whose text contains a given value, query its checkbox and change it to true, all inside WaitForAssertion. The placement matters, because the tick has to retry until the row has loaded. Both places need a comment to explain that. If someone adjusts one copy, or moves one out of the wait, the other gives no hint that they belong together.

Button lookup is the third repeated piece. The three misc receipts tests click GENERATE through the same FindAll and First expression, and the deposits test uses that expression for GET_DEPOSITS and COMPLETE_DEPOSIT. The misc receipts tests also open identically: render MiscReceiptTransactionList, then wait until the markup holds some text. Only the text differs, being Library fine, GENERATE or Parking permit.

I want small private helpers in this class, one per step. RenderWithNotifier returns the rendered page together with its notifier, SubmitAndExpectNotice submits the form and waits for the notice, TickRowContaining ticks a row, ButtonLabelled finds a button, and RenderReceiptsShowing opens the misc receipts page. The tests then read as the sequence a user goes through, with the literal values still in the test where a reader looks for them.

The obvious alternative is to put these in StudentAccountsTestContext, where other test classes could reach them. I prefer not to. That widens a shared base class for the benefit of tests in one class, and the duplication I can point at is here. Moving a helper up later is easy if another class turns out to need it. Another option is a bigger helper that renders, clicks GENERATE and checks the error in a single call, but it would hide the action under test, and the search test has to type into the grid between rendering and clicking.

I also leave the plain one-line waits on markup alone where they stand by themselves, such as the wait for Payroll receipt. Such a line already says what it checks, and wrapping it saves nothing. The misc receipts opening is different because the render and the wait always travel together there.

RenderWithNotifier needs some care with parameters. The charges file page takes batchId, while the group pages take nothing beyond the cascaded notifier. An optional callback over bUnit's ComponentParameterCollectionBuilder covers both: when it is present it runs first, and then the notifier is cascaded. That is the order the charges file test uses today, where Add for batchId precedes AddCascadingValue. Each call renders a fresh notifier, so the two group pages still do not share one.

Take the charges file test as an example. Under the present lines, batchId 7 and a new notifier go into AccountBatchChargeImportFile, the test waits for Fall lab fees, uploads charges.csv, submits, and waits until the notice equals CHARGES_FILE_FAILED_TO_UPLOAD. Under the new lines the same 7 reaches the same parameter, the wait and the upload stay in the test, and SubmitAndExpectNotice finds the form, submits it and makes the same Assert.Equal inside WaitForAssertion. An empty notice or a different text fails in both versions.

Take the group saves as the second example. Today the first save waits for STUDENT_GROUP Fall cohort: Internal Server Error and the second for STUDENT_GROUP Honors: Internal Server Error, both read from one notifier on one render. With the helper both strings are passed in unchanged, and the same notifier serves both calls. Because the two notices differ, the text left over from the first save cannot satisfy the second wait, so the second check keeps its strength.

ButtonLabelled has to return the element and not click it, because the deposits test does not press COMPLETE_DEPOSIT: it asserts that the button carries the disabled attribute. The GENERATE and GET_DEPOSITS callers simply add Click to the result. The lookup still takes the first button whose text contains the label, so a page without such a button throws from First exactly as it does now. I write the return type as AngleSharp.Dom.IElement in full, since it is needed once and bUnit already works with AngleSharp elements.

The helpers are generic over the component type with an IComponent constraint, because that is what bUnit's Find, FindAll and WaitForAssertion hang on. The group helper currently spells out Microsoft.AspNetCore.Components.IComponent in its constraint. With several constraints of that kind, a using for the namespace is cleaner, and the existing signature can use the short name too. The helpers accept IRenderedComponent, which is probably what RenderPage returns, given that its result is already used with Find, FindAll and Markup. A build settles that, along with whether the base context already has a member of the same name.

The comments have to follow the code. The explanation of why the tick sits inside the wait belongs on TickRowContaining, stated for any row instead of for account 2 or the student row. The deposits test keeps a short remark that Parking permit is the row of account 2, since that is a fact about the test's data. The file header gains a sentence about the shared steps, and its description of the two group saves remains correct.

There is a small cost in diagnostics. When a notice or a row is missing, the top frame of the failure will be in a helper instead of in the test. The calling line is still in the trace, and the expected text is passed in by the test, so the failure should remain easy to place. Keeping each helper to a single step is what makes that acceptable.

No new test is needed, because the existing ones pin exactly what must survive. The things to compare when checking are the literal texts, the order of the two group saves, the disabled check on COMPLETE_DEPOSIT, and the single PUT whose body must contain Parking permit. None of those expectations moves into a helper as a fixed value, so no assertion becomes weaker and none disappears.

@@ -4,9 +4,12 @@
  * read the markup. Failing cases use RefuseWhere to refuse requests by method or path and read the
  * notice from a notifier cascaded into the page. SaveGroupsWithRefusedUpdates is shared by two
  * ledger pages and runs two saves in a fixed order on one render: it first creates a group, then
- * appends to an existing one.
+ * appends to an existing one. The private helpers at the end of the class hold the steps that
+ * several tests share: rendering a page with a notifier, submitting a form and waiting for its
+ * notice, ticking a grid row, finding a button by its label and opening the misc receipts page.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using NSubstitute;
@@ -41,17 +44,14 @@
         Api.Respond("/api/StudentAccountsAPI/ChargeBatches/7", new BatchChargeSummaryModel { Id = 7, BatchName = "Fall lab fees" });
         // Every POST is refused, so the upload fails while the GET of batch 7 still answers.
         RefuseWhere(r => r.Method == HttpMethod.Post);
-        var notifier = Render<NotificationComponent>().Instance;
         // batchId 7 matches the batch path registered above, and the test waits for that batch's
         // name before using the form.
-        var cut = Render<AccountBatchChargeImportFile>(p => p.Add(x => x.batchId, 7).AddCascadingValue(notifier));
+        var (cut, notifier) = RenderWithNotifier<AccountBatchChargeImportFile>(p => p.Add(x => x.batchId, 7));
         cut.WaitForAssertion(() => Assert.Contains("Fall lab fees", cut.Markup));
 
         // The one-row CSV with a header only has to reach the upload, which is refused.
         cut.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText("StudentIdentifier,Amount\nS1,10", "charges.csv", contentType: "text/csv"));
-        cut.Find("form").Submit();
-
-        cut.WaitForAssertion(() => Assert.Equal("CHARGES_FILE_FAILED_TO_UPLOAD", notifier.GetNotificationText()));
+        SubmitAndExpectNotice(cut, notifier, "CHARGES_FILE_FAILED_TO_UPLOAD");
     }
 
     [Fact]
@@ -96,17 +96,16 @@
         Services.AddSingleton(receipts);
 
         var cut = RenderPage<BankDeposits>();
-        // The tick sits inside WaitForAssertion so that it retries until the rows for account 2
-        // have loaded.
-        cut.WaitForAssertion(() => cut.FindAll("tr").First(r => r.TextContent.Contains("Parking permit")).QuerySelector("input[type=checkbox]")!.Change(true));
+        // Parking permit is the row of account 2.
+        TickRowContaining(cut, "Parking permit");
         // Choosing account 3 and pressing GET_DEPOSITS replaces the rows, including the ticked
         // one.
         cut.Find("select.k-combobox").Change("3");
-        cut.FindAll("button").First(b => b.TextContent.Contains("GET_DEPOSITS")).Click();
+        ButtonLabelled(cut, "GET_DEPOSITS").Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Payroll receipt", cut.Markup));
         // With the ticked row gone, COMPLETE_DEPOSIT must be disabled.
-        Assert.True(cut.FindAll("button").First(b => b.TextContent.Contains("COMPLETE_DEPOSIT")).HasAttribute("disabled"));
+        Assert.True(ButtonLabelled(cut, "COMPLETE_DEPOSIT").HasAttribute("disabled"));
     }
 
     [Fact]
@@ -137,12 +136,11 @@
         });
         Api.Respond("/api/StudentAccountsAPI/MiscReceiptTransactions/Generate", new MiscReceiptReportResponse());
 
-        var cut = RenderPage<MiscReceiptTransactionList>();
-        cut.WaitForAssertion(() => Assert.Contains("Library fine", cut.Markup));
+        var cut = RenderReceiptsShowing("Library fine");
         // Typing Parking in the grid search leaves one of the two rows.
         cut.Find("input.k-grid-search").Input("Parking");
         cut.WaitForAssertion(() => Assert.DoesNotContain("Library fine", cut.Markup));
-        cut.FindAll("button").First(b => b.TextContent.Contains("GENERATE")).Click();
+        ButtonLabelled(cut, "GENERATE").Click();
 
         // GENERATE must send exactly one PUT, and its body may hold only the row that is still
         // visible.
@@ -158,9 +156,8 @@
         // Only the PUT is refused, so the list GET still answers and the page renders GENERATE.
         RefuseWhere(r => r.Method == HttpMethod.Put);
 
-        var cut = RenderPage<MiscReceiptTransactionList>();
-        cut.WaitForAssertion(() => Assert.Contains("GENERATE", cut.Markup));
-        cut.FindAll("button").First(b => b.TextContent.Contains("GENERATE")).Click();
+        var cut = RenderReceiptsShowing("GENERATE");
+        ButtonLabelled(cut, "GENERATE").Click();
 
         // The status name of the refused response appears after the Error: prefix.
         cut.WaitForAssertion(() => Assert.Contains("Error: InternalServerError", cut.Markup));
@@ -176,9 +173,8 @@
         service.GenerateReportAsync(default!).ReturnsForAnyArgs<HttpResponseMessage>(_ => throw new HttpRequestException("Failed to fetch"));
         Services.AddSingleton(service);
 
-        var cut = RenderPage<MiscReceiptTransactionList>();
-        cut.WaitForAssertion(() => Assert.Contains("Parking permit", cut.Markup));
-        cut.FindAll("button").First(b => b.TextContent.Contains("GENERATE")).Click();
+        var cut = RenderReceiptsShowing("Parking permit");
+        ButtonLabelled(cut, "GENERATE").Click();
 
         cut.WaitForAssertion(() => Assert.Contains("Error: Failed to fetch", cut.Markup));
         // No loader container may remain once the error shows.
@@ -210,19 +206,16 @@
     /// Saves Ana's row as a new group (its members refused), then appends it to Honors (the group
     /// update refused, its members taken); each save must end in the error, not in SAVED.
     /// </summary>
-    private void SaveGroupsWithRefusedUpdates<TPage>() where TPage : Microsoft.AspNetCore.Components.IComponent
-    {
-        var notifier = Render<NotificationComponent>().Instance;
-        var cut = Render<TPage>(p => p.AddCascadingValue(notifier));
-        // The tick retries inside WaitForAssertion until the student row has loaded.
-        cut.WaitForAssertion(() => cut.FindAll("tr").First(r => r.TextContent.Contains("Ana Diaz")).QuerySelector("input[type=checkbox]")!.Change(true));
+    private void SaveGroupsWithRefusedUpdates<TPage>() where TPage : IComponent
+    {
+        var (cut, notifier) = RenderWithNotifier<TPage>();
+        TickRowContaining(cut, "Ana Diaz");
 
         // The group dialog opens from the button with the users icon.
         cut.FindAll("button").First(b => b.QuerySelector("i.fa-users") != null).Click();
         cut.WaitForAssertion(() => cut.Find("form input.k-textbox").Change("Fall cohort"));
-        cut.Find("form").Submit();
         // The notice names the new group and the status text of its refused members update.
-        cut.WaitForAssertion(() => Assert.Equal("STUDENT_GROUP Fall cohort: Internal Server Error", notifier.GetNotificationText()));
+        SubmitAndExpectNotice(cut, notifier, "STUDENT_GROUP Fall cohort: Internal Server Error");
 
         // The second radio switches the dialog from a new group to an existing one.
         cut.FindAll("form input[type=radio]")[1].Change(true);
@@ -230,7 +223,60 @@
         // assuming 7.
         var honors = cut.WaitForElement("form select.k-combobox").QuerySelectorAll("option").First(o => o.TextContent == "Honors");
         cut.Find("form select.k-combobox").Change(honors.GetAttribute("value"));
+        SubmitAndExpectNotice(cut, notifier, "STUDENT_GROUP Honors: Internal Server Error");
+    }
+
+    /// <summary>
+    /// Renders the page with a fresh notifier cascaded into it and returns both, so that a test can
+    /// read the notice the page raises. The page's own parameters, if any, are set first.
+    /// </summary>
+    private (IRenderedComponent<TPage> Cut, NotificationComponent Notifier) RenderWithNotifier<TPage>(
+        Action<ComponentParameterCollectionBuilder<TPage>>? parameters = null) where TPage : IComponent
+    {
+        var notifier = Render<NotificationComponent>().Instance;
+        var cut = Render<TPage>(p =>
+        {
+            parameters?.Invoke(p);
+            p.AddCascadingValue(notifier);
+        });
+        return (cut, notifier);
+    }
+
+    /// <summary>Renders the misc receipts page and waits until its markup holds the text.</summary>
+    private IRenderedComponent<MiscReceiptTransactionList> RenderReceiptsShowing(string text)
+    {
+        var cut = RenderPage<MiscReceiptTransactionList>();
+        cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup));
+        return cut;
+    }
+
+    /// <summary>
+    /// Submits the page's form and waits until the notifier shows exactly the expected notice.
+    /// </summary>
+    private static void SubmitAndExpectNotice<TPage>(IRenderedComponent<TPage> cut, NotificationComponent notifier, string notice)
+        where TPage : IComponent
+    {
         cut.Find("form").Submit();
-        cut.WaitForAssertion(() => Assert.Equal("STUDENT_GROUP Honors: Internal Server Error", notifier.GetNotificationText()));
+        cut.WaitForAssertion(() => Assert.Equal(notice, notifier.GetNotificationText()));
+    }
+
+    /// <summary>
+    /// Ticks the checkbox of the first row that contains the text. The tick sits inside
+    /// WaitForAssertion so that it retries until that row has loaded.
+    /// </summary>
+    private static void TickRowContaining<TPage>(IRenderedComponent<TPage> cut, string text)
+        where TPage : IComponent
+    {
+        cut.WaitForAssertion(() => cut.FindAll("tr").First(r => r.TextContent.Contains(text)).QuerySelector("input[type=checkbox]")!.Change(true));
+    }
+
+    /// <summary>
+    /// Finds the first button whose text contains the label. It returns the button without clicking
+    /// it, so that a test can also check its attributes.
+    /// </summary>
+    private static AngleSharp.Dom.IElement ButtonLabelled<TPage>(IRenderedComponent<TPage> cut, string label)
+        where TPage : IComponent
+    {
+        return cut.FindAll("button").First(b => b.TextContent.Contains(label));
     }
 }
